The price-file panel writes a line to the change record before each change, but offers no way to get those lines back, so a user cannot be shown what a project used earlier. Make the changes recorded for the panel's current project available from the panel, latest first, with damaged lines passed over and an empty result when nothing is recorded. A tab or line break in a price file's name must no longer spoil its record; other lines keep their present form.

StartModiXxjArchive appends one tab-separated line per change: the time, ProjectFileDir, the price file's ident and name, the machine-shift ident, and the two JSON lists. That is everything needed to say which files a project had at a given moment, yet the panel only ever appends. Whoever wants the history has to open the text file and count tabs. The knowledge of the field order sits in that string.Join call, so reading belongs beside it rather than in a window that would have to repeat the order.

I add ReadModiXxjArchive, which returns a list of small XxjArchiveRecord objects. Returning raw string arrays would be shorter, but every caller would then depend on field positions. A method also suits this better than a property, since it goes to disk on each call and a public property on a control can be evaluated by the designer. The two lists stay JSON strings, just as the panel holds them, so this code needs no knowledge of their element types.

The form that changes the files takes the record folder from a general archives path and the project folder from the open document, so one record file probably serves many projects. The reader therefore keeps only lines whose second field equals ProjectFileDir. I compare without regard to case because Windows paths may differ in case for the same folder. A null ProjectFileDir is written as an empty field, so I compare it as an empty string. Moving a project to another folder loses its link to older lines; the record holds nothing else that identifies the project.

The name is the one free-text field that can damage the layout. Take ident 101, name "A<tab>B" and machine-shift ident 7. The present line splits into eight fields, and the fifth, where the machine-shift ident belongs, is "B". With the new lines the name is written as "A B", the line has seven fields and the fifth is 7. An ordinary name such as "2023-05" gives the same line as before. The JSON lists come from a serializer that escapes control characters inside strings, so I leave them alone.

Old or hand-edited lines may still be broken. A line counts only if it has exactly seven fields, its time parses in the format used for writing, and both idents parse as long. Anything else is skipped, because one bad line should not hide the rest of the history. This means an eight-field line written earlier is passed over; guessing which tab belonged to the name is not worth the risk. A missing folder setting or a file that does not exist yet gives an empty list, in keeping with the writer, which quietly does nothing when ArchiveFile is null.

Lines are appended in order, so reversing the collected list puts the latest first without sorting, even when two changes share the same second. Tests should record two changes for one folder and one for another, then check the count, the order and every property. They should also cover a name with a tab and one with a line break, a null name coming back as an empty string, a truncated line between good ones, and the empty result before anything is recorded.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace RaldaZa.QD2013.QdViewShare
@@ -35,6 +37,17 @@
         public string CurrentJsonJxtbInDoc { get; set; }
         public long CurrentJxtbDuanjia { get; set; }
 
+        /// <summary>A recorded change: its time, the price and machine-shift files and the lists of both as JSON.</summary>
+        public class XxjArchiveRecord
+        {
+            public DateTime Time { get; set; }
+            public long XxjIdent { get; set; }
+            public string XxjName { get; set; }
+            public long JxtbIdent { get; set; }
+            public string JsonXxjInDoc { get; set; }
+            public string JsonJxtbInDoc { get; set; }
+        }
+
         /// <summary>The file the changes are recorded in: 信息价修改记录.txt of the record folder.</summary>
         public string ArchiveFile
         {
@@ -50,8 +63,35 @@
             if (ArchiveFile == null)
                 return;
             Directory.CreateDirectory(CurrentRecArchivesDir);
+            // a tab or line break in the name would shift the fields of the line
+            string name = (CurrentXxjName ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
             File.AppendAllText(ArchiveFile, string.Join("\t", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ProjectFileDir,
-                CurrentXxjIdent.ToString(), CurrentXxjName, CurrentJxtbIdent.ToString(), CurrentJsonXxjInDoc, CurrentJsonJxtbInDoc) + Environment.NewLine);
+                CurrentXxjIdent.ToString(), name, CurrentJxtbIdent.ToString(), CurrentJsonXxjInDoc, CurrentJsonJxtbInDoc) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The changes recorded for the project's folder, the latest first (empty when there are none).
+        /// Lines that are not a whole record are passed over.
+        /// </summary>
+        public List<XxjArchiveRecord> ReadModiXxjArchive()
+        {
+            List<XxjArchiveRecord> records = new List<XxjArchiveRecord>();
+            if (ArchiveFile == null || !File.Exists(ArchiveFile))
+                return records;
+            foreach (string line in File.ReadAllLines(ArchiveFile))
+            {
+                string[] fields = line.Split('\t');
+                DateTime time;
+                long xxjIdent, jxtbIdent;
+                if (fields.Length != 7 || !string.Equals(fields[1], ProjectFileDir ?? "", StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(fields[0], "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+                    || !long.TryParse(fields[2], out xxjIdent) || !long.TryParse(fields[4], out jxtbIdent))
+                    continue;
+                records.Add(new XxjArchiveRecord { Time = time, XxjIdent = xxjIdent, XxjName = fields[3],
+                    JxtbIdent = jxtbIdent, JsonXxjInDoc = fields[5], JsonJxtbInDoc = fields[6] });
+            }
+            records.Reverse();
+            return records;
         }
     }
 }
